Window selection is meant to take only what lies wholly inside the area, but it gets this wrong in two ways. With a concave lasso it takes lines whose ends are inside although they leave the area in between. It also treats the outline unevenly: geometry ending on the left or bottom side of a rectangle is taken, while the same geometry ending on the right or top side is refused. Window selection should take exactly what stays inside along its full length, with the outline counting as inside on every side. Whatever a window takes, a crossing over the same area should take too.

The window rule sits in Inside. It goes through every segment of the entity and refuses the entity as soon as either end fails InPolygon. Nothing looks at the stretch between the two ends. For a rectangle that is enough, because a convex area that holds both ends holds everything between them. A lasso carries no such promise.

The callers make this matter. The canvas hands a free-hand lasso straight to SelectPolygon, and the editor's selection region also sends a twisted box through it. So a concave ring with crossing switched off is an everyday input, and the user sees an object selected that plainly runs out of the lasso and back in.

Take a U-shaped ring (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10) and a line from (1,8) to (9,8). InPolygon counts three outline sides to the right of the first end and one to the right of the second, so both are inside and Inside returns true. Yet between x = 3 and x = 7 the line is in the notch, outside the area.

The second fault is in InPolygon itself. Its comparisons are half-open: the vertical test uses a strict greater-than on both ring points, and the horizontal test a strict less-than. With the square 0 to 10, a point at (0,5) has the right side to its right and counts as inside. A point at (10,5) has nothing to its right, because 10 < 10 is false, and counts as outside. The top side loses in the same way, since neither 10 > 10 nor 0 > 10 holds there.

So the line (0,5) to (8,5) is taken by that window and its mirror image (2,5) to (10,5) is not. A window snapped to the corners of a square refuses the square, although no part of it sticks out. The half-open rule is right for counting crossings, where a shared vertex must count once. It is just not an answer to the question of whether the outline belongs to the area.

The tempting small fix is to add a CrossesPolyline check to Inside and refuse anything that meets the ring. I reject it because it confuses touching with leaving: a line that ends on the outline, or grazes a notch corner from inside, would be refused. That would settle the uneven sides by refusing on all of them, which is the opposite of what is wanted for a snapped window.

Instead I cut the segment wherever a ring edge meets it and ask about each piece. Between two neighbouring cuts a piece cannot change sides, so its midpoint answers for all of it. For the U example the cuts are at 0.25 and 0.75 of the length. The midpoints are (2,8), (5,8) and (8,8); the middle one has two sides to its right and lies 2 units from the nearest edge, so the line is refused. This needs no assumption about the ring being convex, and a ring that crosses itself keeps the even-odd reading InPolygon gives it.

The midpoint question has to be asked even when there are no cuts. A line from (3,8) to (7,8) spans the notch exactly: both ends lie on the outline, and the only meetings are at the ends, which are not interior cuts. Once the outline counts as inside, both ends pass, and only the midpoint (5,8) reveals that the whole line is outside. Cuts therefore always closes its list with 1, so that StaysWithin tests at least one piece.

Parallel edges need some thought too. An edge lying on the segment gives a zero cross product and no cut, but the edges next to it meet the segment where the overlap ends, and those do cut. Since such a meeting falls right at an edge's end, I accept a little beyond both ends. The trade is lopsided in my favour: a spare cut costs one more containment test, while a missed one could hide a gap. A loose point arrives as a zero-length segment, gives no cuts and is simply tested in place.

Counting the outline as inside needs a tolerance, because the ring in PreviewPolygon is converted to float, and the display points are SKPoint values as well. I don't want a fixed world distance, since it would be meaningless for very large or very small drawings. EdgeSlack takes 2.5e-7 of the ring's largest coordinate, which is a few float steps: 0.0000025 for the square above, 0.00025 at coordinates of 1000. That absorbs rounding without letting a real overhang through. OnOutline does its arithmetic in double, so the helper does not use up that allowance itself.

For the mirrored line (2,5) to (10,5), the end at (10,5) is at distance 0 from the right side and passes, and the midpoint (6,5) is inside, so the window now takes it. The line (0,5) to (8,5) is still taken. A line to (10.1,5) is still refused, as the overhang of 0.1 is far beyond the slack.

Crosses uses the same half-open InPolygon for its ends and then relies on CrossesPolyline. That probably catches most contacts with the outline already, but it is a separate test with its own rounding. Were I to leave it alone, a window could take something lying along its right side that a crossing over the same area misses. Asking Within there, with the same slack, makes the guarantee direct: if every end passes for a window, the first one passes for a crossing. Its remaining checks stay as they are, including the one for an area wholly inside a fill.

InPolygon itself I leave unchanged, with a comment about its half-open sides so that nobody uses it alone for an outline question again. The cost per segment goes up by a small constant number of walks round the ring plus up to two more for each piece between cuts, so it grows with the number of ring points times the number of pieces. Inside also stops at the first segment that fails, so most refused entities are settled early. The comments on SelectRectangle and SelectPolygon should state the outline rule, because it changes what callers receive for geometry on the right and top sides.

Tests should pin down the U-shaped lasso with the line across the notch, the line that spans the notch with both ends on the outline, and a line that stays within one arm and is still taken. For the rectangle I want one line ending on each of the four sides, a square selected by a window of exactly its own size, and a slight overhang that is refused. Last, every case a window accepts should be run as a crossing as well and be accepted there.

@@ -30,7 +30,10 @@
         return hits.OrderByDescending(g => g.Band).ThenByDescending(g => g.Order).Select(g => g.Root).ToList();
     }
 
-    /// <summary>Window (wholly inside) or crossing (touching) selection by an axis-aligned rectangle.</summary>
+    /// <summary>
+    /// Window (wholly inside) or crossing (touching) selection by an axis-aligned rectangle.
+    /// All four sides belong to the rectangle.
+    /// </summary>
     public static List<Entity> SelectRectangle(DisplayList list, double x1, double y1, double x2, double y2, bool crossing)
     {
         var found = new List<Entity>();
@@ -38,7 +41,10 @@
         return found;
     }
 
-    /// <summary>Window or crossing selection by a polygon (lasso, twisted box).</summary>
+    /// <summary>
+    /// Window or crossing selection by a polygon (lasso, twisted box), which may be concave.
+    /// Its outline belongs to it; a window takes only what stays inside along its whole length.
+    /// </summary>
     public static List<Entity> SelectPolygon(DisplayList list, IReadOnlyList<Vector3d> polygon, bool crossing)
     {
         var found = new List<Entity>();
@@ -126,25 +132,32 @@
 
     private static bool Inside(EntityGeometry g, SKPoint[] ring)
     {
+        double slack = EdgeSlack(ring);
         bool any = false;
         foreach (var (a, b) in Segments(g))
         {
             any = true;
-            if (!InPolygon(a, ring) || !InPolygon(b, ring)) return false;
+            if (!StaysWithin(a, b, ring, slack)) return false;
         }
         return any;
     }
 
     private static bool Crosses(EntityGeometry g, SKPoint[] ring)
     {
+        // The same edge rule as for a window, so a crossing takes all that a window would.
+        double slack = EdgeSlack(ring);
         foreach (var (a, b) in Segments(g))
-            if (InPolygon(a, ring) || InPolygon(b, ring) || CrossesPolyline(a, b, ring, true)) return true;
+            if (Within(a, ring, slack) || Within(b, ring, slack) || CrossesPolyline(a, b, ring, true)) return true;
         // A selection area wholly inside a fill still takes it.
         foreach (var part in g.Parts)
             if (part.Visibility.IsVisible && !part.Fill.IsEmpty && part.Fill.Contains(ring[0].X, ring[0].Y, 0)) return true;
         return false;
     }
 
+    /// <summary>
+    /// Even-odd containment. Half-open: of the points on the outline only those on left and bottom
+    /// sides count, so ask <see cref="Within"/> where the outline matters.
+    /// </summary>
     private static bool InPolygon(SKPoint p, SKPoint[] ring)
     {
         bool inside = false;
@@ -153,6 +166,73 @@
                 && p.X < (ring[j].X - ring[i].X) * (p.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
                 inside = !inside;
         return inside;
+    }
+
+    /// <summary>
+    /// How far off the outline a point still counts as on it: a few float steps at the ring's
+    /// largest coordinate, since ring and geometry are both rounded to float.
+    /// </summary>
+    private static double EdgeSlack(SKPoint[] ring)
+    {
+        double largest = 0;
+        foreach (var p in ring)
+            largest = Math.Max(largest, Math.Max(Math.Abs(p.X), Math.Abs(p.Y)));
+        return largest * 2.5e-7;
+    }
+
+    /// <summary>Whether the point is inside the ring or on its outline.</summary>
+    private static bool Within(SKPoint p, SKPoint[] ring, double slack) =>
+        InPolygon(p, ring) || OnOutline(p, ring, slack);
+
+    private static bool OnOutline(SKPoint p, SKPoint[] ring, double slack)
+    {
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        {
+            double ex = (double)ring[i].X - ring[j].X, ey = (double)ring[i].Y - ring[j].Y;
+            double px = (double)p.X - ring[j].X, py = (double)p.Y - ring[j].Y;
+            double length = ex * ex + ey * ey;
+            double t = length > 0 ? Math.Clamp((px * ex + py * ey) / length, 0, 1) : 0;
+            double rx = px - t * ex, ry = py - t * ey;
+            if (rx * rx + ry * ry <= slack * slack) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the whole segment, not just its ends, is inside the ring or on its outline.</summary>
+    private static bool StaysWithin(SKPoint a, SKPoint b, SKPoint[] ring, double slack)
+    {
+        if (!Within(a, ring, slack) || !Within(b, ring, slack)) return false;
+        // A piece between two cuts cannot change sides, so its middle answers for all of it.
+        double start = 0;
+        foreach (double end in Cuts(a, b, ring))
+        {
+            double t = (start + end) / 2;
+            var middle = new SKPoint((float)(a.X + t * ((double)b.X - a.X)), (float)(a.Y + t * ((double)b.Y - a.Y)));
+            if (!Within(middle, ring, slack)) return false;
+            start = end;
+        }
+        return true;
+    }
+
+    /// <summary>Ascending positions (0 to 1) along the segment where ring edges meet it, closed by 1.</summary>
+    private static List<double> Cuts(SKPoint a, SKPoint b, SKPoint[] ring)
+    {
+        var cuts = new List<double>();
+        double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y;
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        {
+            double ex = (double)ring[i].X - ring[j].X, ey = (double)ring[i].Y - ring[j].Y;
+            double cross = dx * ey - dy * ex;
+            // A parallel edge does not cut; where one overlaps the segment, its neighbours do.
+            if (cross == 0) continue;
+            double qx = (double)ring[j].X - a.X, qy = (double)ring[j].Y - a.Y;
+            double t = (qx * ey - qy * ex) / cross, s = (qx * dy - qy * dx) / cross;
+            // Generous at the edge's ends: a spare cut costs one test, a missed one hides a gap.
+            if (t > 0 && t < 1 && s > -0.001 && s < 1.001) cuts.Add(t);
+        }
+        cuts.Sort();
+        cuts.Add(1);
+        return cuts;
     }
 
     private static bool CrossesPolyline(SKPoint a, SKPoint b, SKPoint[] line, bool closed)
